The ship droid's dip-and-return cycle is not anchored to its home spot. Each dip target is taken from wherever the droid happens to be when the idle wait ends, which is often short of home because the easing never fully arrives. The target's depth is also forced to zero, so a droid placed at any other z swings in depth on every dip. Everything runs in world coordinates, so a droid attached to a moving ship stays behind at a fixed point in the world. The cycle should stay relative to the droid's home spot and to whatever carries it.

Right now Start records the home spot as finalPos = t.position, in world space. ChangeDir waits, then builds gatherPos from the droid's current world position: the x is offset by a random int from -10 to 10, the y is 20 lower, and z is hard-coded to 0. After the tier wait it sets path back to 0, and Update lerps the world position toward finalPos or gatherPos depending on path. So there are three separate problems, and all of them come from the cycle not being tied to a fixed home in a stable frame.

The first problem is depth. Take an unparented droid at (5, 30, 4). Under the present lines its gather point is (5 + r, 10, 0), where r is the random x offset. For the whole dip it eases toward z = 0, then eases back to z = 4. In a scene where depth decides draw order or separates layers, the droid drifts through that layer on every cycle for no reason. Under the new lines the gather point is (5 + r, 10, 4), so the depth never changes.

The second problem is where the dip starts from. ChangeDir starts the idle wait at the same moment it sets path to 0, so the return trip and the idle overlap. A factor of 2 * deltaTime leaves roughly e^(-2·time) of the distance still to cover. With the shortest idle of 1.6 s, about 4% of a 20-unit drop remains, which is around 0.8 units. The next gather point is then measured from a spot about 0.8 units below home instead of from home. The dip depth and the x range therefore wobble with the random idle time. Building gatherPos from finalPos makes each dip land in a fixed box: x within ±10 of home, y exactly 20 below home, z at home depth. That matches what the header comment promises.

The third problem is the frame. The droid's name and the scrolling scripts the program adds next to it suggest it probably rides on something that moves. If a droid is parented to a ship and only world positions are used, then finalPos is a fixed world point. Each frame the lerp pulls the droid back toward where the ship used to be, against the parent's motion. Working in localPosition throughout fixes this. The home spot is taken in the parent's space, both targets live in that space, and Update eases localPosition, so the droid follows its carrier for free. For a droid with no parent, localPosition equals position, so its behaviour is identical to today apart from the depth and start-point fixes above. The test harness creates the droid that way, so it still gets a working component.

I considered two other approaches. One is to read the parent's position each frame and add offsets by hand. That duplicates what the transform hierarchy already does, and it breaks if the droid is nested more than one level deep. The other is to keep world space and move only the z fix. That is smaller, but it leaves the carrier problem, and the start-point wobble only goes away if gatherPos is built from finalPos anyway. Once gatherPos comes from finalPos, the frame finalPos lives in has to be chosen deliberately, and the parent's space is the one that makes sense.

There is one consequence of local space I accept on purpose. If the parent is rotated or scaled, "20 below" and "±10 sideways" are measured along the parent's axes and in the parent's units. A parent scaled by 2 would give a 40-unit world dip. For a droid that belongs to a ship, moving in the ship's frame is the natural reading, and unscaled, unrotated parents behave exactly as before.

The field awayPos is assigned in Start and at the end of each gather, but nothing reads it here. I leave it in place and make it consistent by storing local positions, so anything that later relies on it sees the same frame as finalPos. In Start it now starts equal to finalPos, which is the same value it got before for an unparented droid. I also reorder Start so t is set before it is used. The old order read transform directly for awayPos before caching t, which was harmless but inconsistent.

Several comments become false with this change and need updating. The header says the droid dips below and returns to "where it started", and now it should say home spot in the parent's space. The gatherPos comment says z is forced to 0, which is no longer true. The Update comment calls finalPos "the Start position", and it should state that it is the home spot and that both targets are local. I add short comments on the finalPos and gatherPos fields as well, since their frame is now the thing a reader most needs to know.

Nothing else in the cycle changes. SetTier, GetTierWait, the idle range of 1.6 to 3.6 s, the tier wait with its ±0.9 s jitter, the random x range, and the 2 * deltaTime easing all stay as they are. A test should pin three things. First, an unparented droid at a nonzero z has a gather point with that same z. Second, the gather point's y is exactly 20 below the home y even when the droid has not fully returned. Third, a droid parented to an object that is then moved keeps its offset from that object rather than its old world coordinates.

@@ -1,16 +1,20 @@
 /*
- * Moves a ship droid on a cycle: it idles, dips to a random point about 20 units below, stays
- * there for a tier-dependent time, then eases back to where it started. ChangeDir sets path and
- * gatherPos, and Update moves toward whichever target path selects.
+ * Moves a ship droid on a cycle: it idles, dips to a random point 20 units below its home spot,
+ * stays there for a tier-dependent time, then eases back home. All positions are kept in the
+ * parent's space, so the cycle follows whatever carries the droid; without a parent this is the
+ * same as world space. ChangeDir sets path and gatherPos, and Update moves toward whichever
+ * target path selects.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ShipDroid : MonoBehaviour
 {
+    // Home spot, in the parent's space.
     Vector3 finalPos;
     Transform t;
     int path;
+    // Dip target, in the parent's space.
     Vector3 gatherPos;
     public GameObject b;
     int tier;
@@ -28,9 +32,9 @@
 
     void Start()
     {
-        awayPos = transform.position;
         t = transform;
-        finalPos = t.position;
+        finalPos = t.localPosition;
+        awayPos = finalPos;
         StartCoroutine(ChangeDir());
     }
 
@@ -67,12 +71,13 @@
         {
             // The ints 4–9 times 0.4 give an idle time of 1.6–3.6 s.
             yield return new WaitForSeconds(UnityEngine.Random.Range(4, 10) * 0.4f);
-            // x is offset by an int from -10 to 10, z is forced to 0.
-            gatherPos = new Vector3(t.position.x + UnityEngine.Random.Range(-10, 11), t.position.y - 20, 0);
+            // Measured from the home spot, not from wherever the last return stopped: x is offset
+            // by an int from -10 to 10, y sits 20 below home and z stays at home depth.
+            gatherPos = new Vector3(finalPos.x + UnityEngine.Random.Range(-10, 11), finalPos.y - 20, finalPos.z);
             path = 1;
             // For example, tier 3 gives 8 s plus or minus 0.9 s at the gather point.
             yield return new WaitForSeconds(GetTierWait() + UnityEngine.Random.Range(-3, 4) * 0.3f);
-            awayPos = t.position;
+            awayPos = t.localPosition;
             path = 0;
         }
     }
@@ -80,10 +85,11 @@
     void Update()
     {
         // A lerp factor of 2 * deltaTime closes a fixed fraction of the remaining distance each
-        // frame, so the approach eases in and never quite arrives. finalPos is the Start position.
+        // frame, so the approach eases in and never quite arrives. finalPos is the home spot taken
+        // in Start; both targets are in the parent's space, so the local position is eased.
         if (path == 0)
-            t.position = Vector3.Lerp(t.position, finalPos, 2.0f * Time.deltaTime);
+            t.localPosition = Vector3.Lerp(t.localPosition, finalPos, 2.0f * Time.deltaTime);
         else
-            t.position = Vector3.Lerp(t.position, gatherPos, 2.0f * Time.deltaTime);
+            t.localPosition = Vector3.Lerp(t.localPosition, gatherPos, 2.0f * Time.deltaTime);
     }
 }
